The lava tests check that the flow kills a player standing on its start cell and spares players outside the lap. Nothing checks that a player further along the path, away from the start, also dies when the flow reaches him. Wanted: a case where one player waits partway along the first lap and dies, while the player in the middle survives.

The first test only checks a death on the start cell, where the flow appears. That proves the first lava element kills. It does not prove that the spreading flow kills anyone it reaches later. The second test moves both players to the middle, off the path, and only checks that they survive. So there is no check that a cell reached partway through the lap is deadly too. A flow that killed only at its spawn point would pass both tests.

The short-round setup in the second test is what makes such a case cheap to run. It uses seed 3 and zero bots, sets `RoundTimeHurryUp` to 1 and `m_RoundTime` to 22, then waits 4.3 s. After that the test teleports the players, and the next wait of 20 s carries the flow past at least 49 cells. A new case needs the same start. Copying those lines would make the two cases drift apart, so I move them into a private static helper that returns the `Play`. The second test calls it and keeps every check it has today. I move the comments about the seed, the bots and the short times into the helper with the lines they describe.

To place a player on the path I need a world position for a cell. The first test puts the start cell at (-14.5, 0, 0.5), and the second test expects the first cell to be MapPoint(14, 0). The middle cell used for teleporting is (-7.5, 0, 5.5). So a cell (i, j) probably sits at (-(i + 0.5), 0, j + 0.5). Cell (14, 5) is index 5 of the expected lap, the sixth cell up the left side, at (-14.5, 0, 5.5). Under the current tests no check covers that cell for a player. In the new case, player 1 teleports there at 4.3 s and player 2 goes to the middle, as before. After waiting 20 s, the flow has passed well beyond index 5. That rests on the second test's own bound of at least 49 cells after the same waits.

The new case asserts that player 1 is dead with a DeathCount of exactly 1, and that player 2 is not dead. It also asserts that exactly one lava element sits on (-14.5, 0, 5.5), so the death is tied to the flow having reached that cell. It ends with `NoErrors` like the others. One assumption still has to hold: the teleport at 4.3 s must come before the flow reaches cell 5. The second test already relies on the flow not having reached the start cell by then, since player 2 starts there and must survive to be counted. So cell 5, further along the path, is even safer.

I keep the player count check out of the new case. Whether a dead player's element leaves the board is not pinned down by the first test, and the new case should not depend on it. None of the existing assertions are loosened.

@@ -49,18 +49,26 @@
 		play.NoErrors();
 	}
 
-	[Fact]
-	public void LavaTurnsAtEachSideRingByRingAndStopsWithTheRound()
+	// Starts the short round the tests below share and waits 4.3 s, before the flow reaches the
+	// start cell.
+	private static Play StartShortRound()
 	{
 		// Seed 3 fixes the random choices, and zero bots leaves only the two human players on the
 		// board.
 		Play play = new Play("--seed", "3").Run("wait 1", "send Client OnNumBotChanged 0", "click Play");
-		MapManager map = MapManager.Instance;
-		// Short hurry-up and round times bring both the flow and the round's end within the test's
+		// Short hurry-up and round times bring both the flow and the round's end within the tests'
 		// waits.
 		MapLavaflowManager.Instance.RoundTimeHurryUp = 1;
-		map.m_RoundTime = 22;
+		MapManager.Instance.m_RoundTime = 22;
 		play.Run("wait 4.3");
+		return play;
+	}
+
+	[Fact]
+	public void LavaTurnsAtEachSideRingByRingAndStopsWithTheRound()
+	{
+		Play play = StartShortRound();
+		MapManager map = MapManager.Instance;
 		// Both players wait in the middle, out of the first lap.
 		foreach (PlayerInfo player in PlayerManager.Instance.Players)
 			player.GOPlayer.SendMessage("AskForTeleport", new Vector3(-7.5f, 0, 5.5f));
@@ -92,4 +100,24 @@
 		Assert.Equal(iLava, map.GetNumVirtualMapElements(VirtualMapElement.LavaFlow));
 		play.NoErrors();
 	}
+
+	[Fact]
+	public void LavaKillsAPlayerFurtherAlongItsPathAndSparesTheOneInTheMiddle()
+	{
+		Play play = StartShortRound();
+		MapManager map = MapManager.Instance;
+		PlayerInfo player1 = PlayerManager.Instance.Players[0], player2 = PlayerManager.Instance.Players[1];
+		// Player 1 waits on cell (14, 5), the sixth cell of the first lap, away from the start
+		// cell; player 2 waits in the middle, out of the first lap.
+		player1.GOPlayer.SendMessage("AskForTeleport", new Vector3(-14.5f, 0, 5.5f));
+		player2.GOPlayer.SendMessage("AskForTeleport", new Vector3(-7.5f, 0, 5.5f));
+		// The same wait carries the flow past at least 49 cells in the test above, so well past
+		// player 1's cell.
+		play.Run("wait 20");
+		Assert.Single(map.FindVirtualMapElements(VirtualMapElement.LavaFlow, new Vector3(-14.5f, 0, 5.5f)));
+		Assert.True(player1.IsDead);
+		Assert.Equal(1, player1.DeathCount);
+		Assert.False(player2.IsDead);
+		play.NoErrors();
+	}
 }
